Artist records often have only one language filled in: a Chinese name with no English one, or an English CV with no Chinese one. Today the API returns the preferred language's field even when it is empty. A Chinese-language request for an artist with only an English name gets a null name, even though usable text exists. The name, intro and cv fields should fall back to the other language when the preferred one is missing or blank. When both languages hold text, the output must stay exactly as it is today, and the JSON field names must not change.

Three computed properties choose text by language, and each repeats the same test. OutputName, OutputIntro and OutputCV each read Language == "TW" and return the CH column or the EN column. Nothing checks whether the chosen column holds anything. When the preferred side is null or empty, the serialized field is null or empty, even if the other column has the text. For a bilingual gallery site, showing an artist with no name is worse than showing the name in the other language.

The cause is structural. The language decision and the value choice are merged into one ternary, and that ternary is copied three times. To add a fallback inline, I would have to put the same nested conditional into three expressions. They could drift apart later. So I want the language preference stated once and the choose-or-fall-back rule written once.

I am pulling the preference into a private computed property, PrefersChinese, that keeps the current rule exactly: only the exact value "TW" prefers Chinese, and anything else, including null, prefers English. I am not loosening that match to ignore case or whitespace. That is a separate decision about what Language values mean, and the doc comment states the exact-match rule on purpose. The property is private for two reasons. The class uses MemberSerialization.OptOut, so any public property would appear in the JSON. The row mapper would probably also try to treat a public property as a column. A private property is invisible to both, so the response shape does not change.

The second piece is a private static helper, SelectText(preferChinese, chinese, english). It returns the preferred text when that text is not null, empty or whitespace. Otherwise it returns the other language's text when that has content. When both sides are blank, it returns the preferred value unchanged. That last rule matters: when neither language has text, callers get exactly what they get today. If CH is null and EN is "", a TW row still yields null rather than "", and an EN row still yields "". I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a field holding only spaces is no more useful to a reader than an empty one. I do not trim the text I return, because when content exists it should pass through exactly as stored.

I considered a more general approach: a dictionary of language codes to column pairs, or a separate language-resolver type. The file only knows two languages, and each output has exactly two columns. A plain two-argument helper fits that. The other approach would add structure nobody asks for and would start to look like a localisation framework inside a row model.

One example with the current lines: Language is "TW", VA_AuthCH is null, VA_AuthEN is "Sample Name". OutputName returns null and the JSON has "name": null. With the new lines, PrefersChinese is true, the preferred side is null, the English side has content, and "name" becomes "Sample Name". A second example runs the other way: Language is "EN", VAS_CV_EN is "" and VAS_CV_CH holds a Chinese CV. Today "cv" is "". After the change it is the Chinese CV. When both sides have text, the preferred side is non-blank and is returned as before. Any row that is fully translated serializes byte for byte the same.

The doc comment on OutputName currently says that only "TW" selects the Chinese text and that the same rule applies to intro and cv. The first half stays true as a statement about preference, so I am moving it onto PrefersChinese. The OutputName comment changes to describe the fallback, and it still says intro and cv follow the same rule, which holds because all three call SelectText. OutputIntro and OutputCV get one-line summaries pointing at the same behaviour, so a reader of either property does not have to look for the rule.

The rest of the class is untouched. OutputImg, the birth and death year properties that go through OutputDate, the Exhibitions list and ArtistEx do not involve language selection. No column attributes change, so stored data and queries are unaffected. The controller loads a single Artist through DBHelper.GetSingleData<Artist> and wraps it in a Response<Artist>. That code compiles as before and gets the same object. Only the values of name, intro and cv differ, and only in the half-translated cases.

A test should cover four cases for each of the three outputs. First, both languages present, with TW and non-TW rows, where the preferred text is returned unchanged. Second, the preferred side null, where the other side is returned. Third, the preferred side whitespace only, where the other side is returned. Fourth, both sides blank, where the exact preferred value comes back, null staying null and "" staying "". One case should also check that a Language of "tw" or null still prefers English, so the exact-match rule is locked in. Finally, serializing an Artist should still produce exactly the fields it produces today, including id, image, name, intro, cv, birthYear, deathYear and exhibitions, and nothing from the new private members.

@@ -21,6 +21,12 @@
         [Column("Language")]
         public string Language { get; set; }
 
+        /// <summary>
+        /// Only the exact value "TW" prefers the Chinese text; any other value, including null,
+        /// prefers English. Kept private so it is neither serialized nor mapped as a column.
+        /// </summary>
+        private bool PrefersChinese => Language == "TW";
+
         [Column("VA_Pic")] 
         public string VA_Pic { get; set; }
 
@@ -38,11 +44,11 @@
         public string VA_AuthEN { get; set; }
         
         /// <summary>
-        /// Only the exact value "TW" selects the Chinese text; any other value, including null,
-        /// falls back to English. The same rule applies to intro and cv.
+        /// Uses the language chosen by PrefersChinese, and falls back to the other language when
+        /// the preferred text is null, empty or whitespace. The same rule applies to intro and cv.
         /// </summary>
         [JsonProperty("name")]
-        public string OutputName => Language == "TW" ? VA_AuthCH : VA_AuthEN;
+        public string OutputName => SelectText(PrefersChinese, VA_AuthCH, VA_AuthEN);
 
         [Column("VAS_BrfIntroCH")]
         public string VAS_BrfIntroCH { get; set; }
@@ -50,8 +56,11 @@
         [Column("VAS_BrfIntroEN")]
         public string VAS_BrfIntroEN { get; set; }
         
+        /// <summary>
+        /// Preferred-language brief intro, falling back to the other language when blank.
+        /// </summary>
         [JsonProperty("intro")]
-        public string OutputIntro => Language == "TW" ? VAS_BrfIntroCH : VAS_BrfIntroEN;
+        public string OutputIntro => SelectText(PrefersChinese, VAS_BrfIntroCH, VAS_BrfIntroEN);
 
         [Column("VAS_CV_CH")]
         public string VAS_CV_CH { get; set; }
@@ -59,8 +68,11 @@
         [Column("VAS_CV_EN")]
         public string VAS_CV_EN { get; set; }
         
+        /// <summary>
+        /// Preferred-language CV, falling back to the other language when blank.
+        /// </summary>
         [JsonProperty("cv")]
-        public string OutputCV => Language == "TW" ? VAS_CV_CH : VAS_CV_EN;
+        public string OutputCV => SelectText(PrefersChinese, VAS_CV_CH, VAS_CV_EN);
 
         [Column("VA_Birthday")]
         public string VA_Birthday { get; set; }
@@ -83,6 +95,23 @@
         /// </summary>
         [JsonProperty("exhibitions")]
         public List<Exhibition> Exhibitions { get; set; }
+
+        /// <summary>
+        /// Returns the text in the preferred language. When that side is null, empty or only
+        /// whitespace, the other language is used instead so the field is not left blank while a
+        /// translation exists. If both sides are blank, the preferred side is returned unchanged.
+        /// </summary>
+        private static string SelectText(bool preferChinese, string chinese, string english)
+        {
+            string preferred = preferChinese ? chinese : english;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            string other = preferChinese ? english : chinese;
+            return string.IsNullOrWhiteSpace(other) ? preferred : other;
+        }
     }
 
     public class ArtistEx
